When a numeric input fails to parse, the box still remembers the bad text as its accepted value. Tabbing away after pressing Enter then skips recalculation and shows no message, so an invalid number can stay. A bad entry should keep being rejected until it is fixed.

In the shared input handlers, input_KeyPress on the Enter key and input_Leave on a changed value both set textInControl = box.Text before calling Refreshing. When Refreshing throws FormatException, the catch shows "Please enter a valid number". By then the invalid text has already been stored as if it had been accepted. In input_KeyPress the box keeps focus, so tabbing away next runs input_Leave. That handler compares textInControl with box.Text, finds them equal, and does nothing. The invalid text stays in the box, there is no second warning, and the results on screen come from the last good value.

Example: the box holds "2.5" and the user types "2.5.1" and presses Enter. Today textInControl becomes "2.5.1", Refreshing fails and the message appears. On Leave, "2.5.1" equals "2.5.1", so nothing happens. With the change, textInControl stays "2.5" after the failure. On Leave, "2.5" differs from "2.5.1", Refreshing runs again and fails again, and the message appears, followed by the refocus in input_Leave's catch. For a valid entry such as "3.0", both versions end with textInControl = "3.0" and one undo point.

The fix is to record the text only after Refreshing succeeds, in both handlers, and to leave the catches otherwise as they are. I do not want to restore the previous text in the catch, because that would throw away what the user typed and change what the box shows. I also select the text in both catches so the bad value is easy to overwrite. In input_Leave the text is selected after box.Focus().

SaveUndo stays after the recorded value, so a failed parse still creates no undo point. One thing I have not confirmed is whether box.Focus() inside Leave raises input_Enter again, which would overwrite textInControl with the bad text. The Enter-key path does not depend on this. A test should type an unparsable value, press Enter, leave the box, and check that the message appears twice and SaveUndo is not called. It should also check that a valid value followed by leaving the box recalculates only once.

@@ -150,13 +150,14 @@
                     return;
                 if (box.Text == "")
                     box.Text = 0.0.ToString("F1");
+                Refreshing();
                 textInControl = box.Text;
-                Refreshing();
                 SaveUndo();
             }
             catch (FormatException)
             {
                 CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
+                box.SelectAll();
             }
         }
 
@@ -169,8 +170,8 @@
                     box.Text = 0.0.ToString("F1");
                 if (textInControl != box.Text)
                 {
+                    Refreshing();
                     textInControl = box.Text;
-                    Refreshing();
                     SaveUndo();
                 }
             }
@@ -178,6 +179,7 @@
             {
                 CustomMessageBox.CustomMessageBox.Show("Please enter a valid number");
                 box.Focus();
+                box.SelectAll();
             }
         }
 
